The rule for when extension updates are pending is spread over several checks. Each update list needs its own emptiness check before it can be processed safely, and the versions are then compared twice. Make that decision in one place, so an empty or fully applied list is simply a no-op and a new list cannot miss a guard. Which updates run, their order and the recorded versions must stay the same.

ApplyPublicUpdates and ApplyInternalUpdates have the same shape: build a list, check updates.Any(), then call ApplyUpdates with the matching settings key. The check is there only because ApplyUpdates takes Max over the versions, and the comment in ApplyPublicUpdates says that this throws on an empty sequence. So the shared method has a precondition that each caller must remember, and only one of the two callers explains it. A third list added without the check would fail as soon as it was empty.

The Max is not needed in the first place. ApplyUpdates compares maxVersion with currentVersion to see whether anything is pending, then filters with u.Version > currentVersion, which asks the same question of each update. If the highest version is not above the stored one, no single version is, so the filter yields nothing and the loop body never runs. The outer condition can only be true when the filtered sequence has at least one element. I can therefore drop the maximum and the condition around the loop, and with them goes the reason for both Any checks.

Moving the Any check into ApplyUpdates would also remove the duplication, but it would keep three tests for one decision. Letting the filter decide is smaller, and each caller becomes a single call that pairs a list with its key. I keep the two methods separate because they record progress under different keys, Version and InternalVersion. TryGetIntValue may well return a nullable value. That does not matter here, since the filter keeps the same greater-than operator, and a null on the right makes both the old condition and the filter false.

Take a stored value of 7 and updates with versions 5, 8 and 9. Today the maximum 9 is above 7, the filter keeps 8 and 9, and they are applied in that order with the version saved after each. With the filter alone, the same two run and the same two values are saved. With a stored value of 9, today 9 > 9 is false and the block is skipped; afterwards the filter gives an empty sequence, so nothing is applied and SetIntValue is not called. For an empty list, the one difference is that the stored version is now read once before nothing happens, where today the Any check returns earlier. That is only a read and writes no setting.

The calling code constructs the updater with a settings provider and calls Run, and neither of those changes. The comment about Max has to go along with the check it explains, while the one on resuming after a failure still holds, because each save still directly follows its Apply. A test should pin down that versions at or below the stored one are skipped, that pending ones run in ascending order from an unsorted list, that a failing update leaves the last completed version recorded, and that an empty list neither throws nor writes.

@@ -25,23 +25,12 @@
 
         void ApplyPublicUpdates()
         {
-            IEnumerable<ExtensionsUpdate> updates = CreateUpdates();
-
-            // Max in ApplyUpdates throws on an empty sequence, so this check guards it.
-            if (updates.Any())
-            {
-                ApplyUpdates(updates, ItemTypeSystemSettingsKeys.Version);
-            }
+            ApplyUpdates(CreateUpdates(), ItemTypeSystemSettingsKeys.Version);
         }
 
         void ApplyInternalUpdates()
         {
-            IEnumerable<ExtensionsUpdate> updates = CreateInternalUpdates();
-
-            if (updates.Any())
-            {
-                ApplyUpdates(updates, ItemTypeSystemSettingsKeys.InternalVersion);
-            }
+            ApplyUpdates(CreateInternalUpdates(), ItemTypeSystemSettingsKeys.InternalVersion);
         }
 
         IEnumerable<ExtensionsUpdate> CreateUpdates()
@@ -70,24 +59,18 @@
         void ApplyUpdates(IEnumerable<ExtensionsUpdate> updates, ushort versionSettingKey)
         {
             var currentVersion = mSettingsProvider.TryGetIntValue(versionSettingKey);
-            // The highest Version among the given updates decides whether anything is pending.
-            var maxVersion = updates.Select(u => u.Version).Max();
+            //Intent: Pending updates sorted by version from current to maximum, empty if there is nothing to apply
+            var pendingUpdates = updates.Where(u => u.Version > currentVersion).OrderBy(u => u.Version);
 
-            if (maxVersion > currentVersion) //Intent: Found new updates, let's apply them
+            // Updates run in ascending Version, and the stored version is saved after each
+            // one. If one fails part-way, the last completed version stays recorded and the
+            // next run resumes after it. If the stored value is 7 and the list holds versions
+            // 5, 8 and 9, only 8 and then 9 are applied. Two updates with the same Version
+            // would both run.
+            foreach (var update in pendingUpdates)
             {
-                //Intent: Update sorted by version update from current to maximum
-                var sortedUpdates = updates.Where(u => u.Version > currentVersion).OrderBy(u => u.Version);
-
-                // Updates run in ascending Version, and the stored version is saved after each
-                // one. If one fails part-way, the last completed version stays recorded and the
-                // next run resumes after it. If the stored value is 7 and the list holds versions
-                // 5, 8 and 9, only 8 and then 9 are applied. Two updates with the same Version
-                // would both run.
-                foreach (var update in sortedUpdates)
-                {
-                    update.Apply(mSettingsProvider); //Intent: Applies update
-                    mSettingsProvider.SetIntValue(versionSettingKey, update.Version); //Intent: Updates current version
-                }
+                update.Apply(mSettingsProvider); //Intent: Applies update
+                mSettingsProvider.SetIntValue(versionSettingKey, update.Version); //Intent: Updates current version
             }
         }
     }
